Level 5 loses its blockers when a player goes back to an earlier stage. Reaching stage 4 hides all three holdBack groups. Selecting stage 1 again turns only holdBack1 back on, and a direct jump to stage 2 or 3 only hides groups. So holdBack2 and holdBack3 stay off for the rest of the session, and stages 2 and 3 are played without the barriers meant for them.

Whichever stage is opened, every holdBack group from that stage onwards should be active, and the groups before it hidden, however the stage was reached.

Each group in this class is tied to a stage. holdBackN stays up while stage N is being played and comes down once stage N+1 opens. The animated branches follow that rule: stage 2 hides holdBack1, stage 3 hides holdBack2 and stage 4 hides holdBack3. The direct branches follow it too, except that they only subtract. Direct stage 2 hides holdBack1. Direct stage 3 hides holdBack1 and holdBack2. Direct stage 4 hides all three. The only place anything is switched on is OpenStage1, and it switches on holdBack1 alone.

That means the active state depends on history, not on the stage being opened. Nothing in this class ever sets holdBack2 or holdBack3 back to active. Once a player has reached stage 3 or 4, or jumped straight to either, those groups stay hidden whatever is selected next. The scene probably starts with all three groups active, and that is the only reason a first play-through works.

Take a concrete sequence. Direct entry to stage 4 leaves holdBack1, holdBack2 and holdBack3 all inactive. Selecting stage 1 today gives holdBack1 active, holdBack2 inactive and holdBack3 inactive. A direct jump to stage 2 then gives all three inactive, although stage 2 should have holdBack2 and holdBack3 up. With the fix, stage 1 gives all three active. Direct stage 2 gives holdBack1 inactive and holdBack2 and holdBack3 active. Direct stage 3 gives holdBack1 and holdBack2 inactive and holdBack3 active.

The fix is to make each entry point set the full state it needs rather than a partial one. OpenStage1 turns on holdBack2 and holdBack3 alongside holdBack1. The direct branch of OpenStage2Coro turns on holdBack2 and holdBack3 next to hiding holdBack1. The direct branch of OpenStage3Coro turns on holdBack3 next to hiding the first two. The direct branch of OpenStage4Coro already describes the whole state, because there is no group above stage 4, so it stays as it is. I keep the explicit per-group for loops the file already uses. The loops are repetitive, but a shared helper would restyle code this fix does not otherwise touch. In OpenStage2Coro and OpenStage3Coro the new loops sit right after SelectLevel, before the existing hide loops. The groups are disjoint, so the order between showing and hiding does not matter. Everything still happens before StartGameUI, which runs in the same frame because the direct branches never yield.

I leave the animated branches alone. They only run when stepping forward from the previous stage. With this fix, that previous stage was entered either through OpenStage1 or through a direct branch that sets every group. So when an animated branch runs, the groups above it are already active and the group below the previous stage is already hidden. Hiding just the previous stage's group is then enough. Making the animated branches re-assert the whole state would also toggle objects mid-animation, during the land rise and the waits, which is worse than the current behaviour.

The comments need to follow. The header says stage 1 turns holdBack1 on and that direct entry turns off every group below the stage. Both sentences become incomplete, so I rewrite them to say that stage 1 turns all three groups on and that direct entry also turns the groups from the stage's own onwards back on. The comment in OpenStage3Coro that says direct entry hides holdBack1 and holdBack2 also has to mention that holdBack3 is shown.

For edge cases, an empty holdBack array just skips its loop, as it does today. Entering a stage twice in a row is harmless because SetActive with the current value changes nothing. Any array element left unassigned in the inspector would already fail in the existing loops, so this adds no new failure mode. The public names and signatures stay as they are, so adding Level5 as a component from the scene setup and binding its OpenStageN methods work unchanged.

A test should drive the sequences above and check the active state of each group afterwards. It should cover direct stage 4 then stage 1, direct stage 4 then direct stage 2, and direct stage 4 then direct stage 3. It should also confirm that an unbroken run from stage 1 through animated stages 2 to 4 ends with all three groups hidden, which is the same outcome as today.

@@ -1,8 +1,9 @@
 /*
  * Opens the four stages of level 5. Each OpenStageN sets curLevel 5 and its stage on
  * MyGameManager, prepares the stage through OpenStage and finishes with StartGameUI. Stage 1
- * always enters directly and turns holdBack1 on. Stages 2 to 4 branch on isDirectorSelect. Direct
- * entry turns off every holdBack group below the stage. The animated branch raises the land,
+ * always enters directly and turns all three holdBack groups on. Stages 2 to 4 branch on
+ * isDirectorSelect. Direct entry turns off every holdBack group below the stage and turns the
+ * groups from the stage's own onwards back on. The animated branch raises the land,
  * waits, shows the destination, then the NPCs and environment, and turns off only the previous
  * stage's group.
  */
@@ -39,6 +40,15 @@
         {
             holdBack1[i].gameObject.SetActive(true);
         }
+        // Groups hidden by an earlier visit to a later stage come back as well.
+        for (int i = 0; i < holdBack2.Length; i++)
+        {
+            holdBack2[i].gameObject.SetActive(true);
+        }
+        for (int i = 0; i < holdBack3.Length; i++)
+        {
+            holdBack3[i].gameObject.SetActive(true);
+        }
         UIManager.instance.StartGameUI();
     }
 
@@ -55,6 +65,15 @@
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
+            // Direct entry to stage 2 shows holdBack2 and holdBack3 and hides holdBack1.
+            for (int i = 0; i < holdBack2.Length; i++)
+            {
+                holdBack2[i].gameObject.SetActive(true);
+            }
+            for (int i = 0; i < holdBack3.Length; i++)
+            {
+                holdBack3[i].gameObject.SetActive(true);
+            }
 
             for (int i = 0; i < holdBack1.Length; i++)
             {
@@ -98,8 +117,12 @@
     {
         if (MyGameManager.instance.isDirectorSelect)
         {
-            // Direct entry to stage 3 hides holdBack1 and holdBack2.
+            // Direct entry to stage 3 shows holdBack3 and hides holdBack1 and holdBack2.
             OpenStage.instance.SelectLevel();
+            for (int i = 0; i < holdBack3.Length; i++)
+            {
+                holdBack3[i].gameObject.SetActive(true);
+            }
             for (int i = 0; i < holdBack1.Length; i++)
             {
                 holdBack1[i].gameObject.SetActive(false);
